Deleting model records happens immediately, with no confirmation. One misplaced click on Delete removes every checked record at once. Save and Delete also report success when nothing was actually sent. Both then reload the grid, which silently throws away any checks and unsaved new rows.

Delete should first ask for confirmation, showing how many records it will remove. Saying no should leave the grid untouched. Save or Delete with nothing to send should say so and leave the grid alone. The messages shown afterwards should state how many rows were saved or deleted, including when a failure stops the run partway.

Today btnDelete_Click walks the top-level nodes of _tv. For every checked node whose XPCMODEL has a nonzero MDL_Idx, it calls LIB.XProc.SetProc with eSP.XPCMODEL_DEL straight away. Nothing asks the user first. Since _tv_CellValueChanging checks any row being edited, a user who edits a few rows and then presses Delete instead of Save deletes exactly the rows just corrected. That is the gap I want to close. It is specific to this screen's delete flow, not a general hardening task.

The second weakness is in the success messages. isResult starts true in both handlers and only a zero result turns it false. So when no node is checked, btnSave_Click shows "정상적으로 저장 되었습니다!" without calling anything. The same goes for btnDelete_Click when only freshly added rows (MDL_Idx still 0) are checked: it shows "정상적으로 삭제 되었습니다!". The comment above that check already admits this. Both handlers then run GetData in finally. GetData nulls ItemsSource and reloads, which drops every check and every unsaved row inserted by btnAdd_Click. A user who checked an added row and pressed Delete by mistake loses that row and is told the deletion succeeded.

Take a grid with loaded rows whose MDL_Idx are 4 and 7, both checked, plus one added row at the top. Under the present lines, Delete sends 4 and 7 at once, shows the plain success text, and reloads, so the added row disappears. Under the new lines, Delete first asks "선택한 2건의 데이터를 삭제하시겠습니까?". Yes sends both and reports "2건이 정상적으로 삭제 되었습니다!", then reloads. No sends nothing, skips the reload, and leaves the checks and the added row in place. If only the added row is checked, the present code reports success and drops it. The new code shows "삭제할 데이터를 선택하세요." and keeps the grid as it is.

To know the count before anything is sent, the handlers need the checked rows up front rather than discovering them inside the loop. I am adding one private helper that walks _tv.Nodes in order and returns the XPCMODEL of every checked node. A flag makes it leave out rows whose MDL_Idx is 0. Save calls it without the flag, so it keeps today's set exactly: every checked node, including new rows. Delete calls it with the flag, which reproduces today's skip of unsaved rows. The order stays grid order, so the procedures are called in the same sequence as now.

I considered keeping the loops as they are and only counting inside them. The confirmation must come before the first call, though, so the count has to exist first. Walking the nodes twice, once to count and once to send, would duplicate the checked-and-indexed condition in two places that could drift apart. A single collected list avoids that, and both loops become a plain foreach over it.

The reload is the other piece. It sits in finally, so a return inside try would still reload and wipe the checks, which defeats the point of a "No" answer. I am introducing a local isReload, set true before try, and making finally run GetData only when it is still true. The early exits set it false: nothing to save, nothing to delete, or a declined confirmation. Every path that actually calls a procedure keeps reloading as before. That includes the failure path and the catch path, because an exception leaves isReload true. The summary comment on btnSave_Click and the file header both claim that every save and delete ends in GetData. I am rewording both so they stay true.

In btnSave_Click, the four Move calls that push a pending cell edit into the node's object still run before the rows are collected. The collected objects are the same instances the nodes hold, so the committed values are what gets sent. The empty check comes after those calls. A row whose cell is mid-edit has already been checked by _tv_CellValueChanging, so committing the edit does not change which rows are checked; the order simply matches the existing flow.

The counting runs alongside the existing stop-at-first-failure rule, which I am keeping. Each successful call increments a counter. On a zero result the error text is shown as before, with an extra line giving how many rows went through before it stopped. Those rows stay saved or deleted, and the message should say so rather than imply nothing happened. For example, with three checked rows where the second save returns 0, the user now sees the failure text followed by "(저장 완료: 1건)". The third row is not sent, exactly as today.

On success the text gains the count in front. Three saved rows give "3건이 정상적으로 저장 되었습니다!". The caption and icon stay as they are. The nothing-to-save notice uses an information icon under the same "알림" caption the Excel export already uses for its notices. The delete question uses YesNo with a question icon, and anything other than MessageBoxResult.Yes counts as a refusal. That covers closing the box, assuming DXMessageBox maps the close to No as the standard box does.

One subtle difference concerns a node whose Content is not an XPCMODEL. Today the delete loop would throw on m.MDL_Idx when it reaches that node, after deleting any earlier rows. With the rows collected first, the exception happens inside the helper before any call, so nothing is deleted. The catch still shows the exception text and isReload is still true, so the grid reloads as before. For save I add no null filtering, so a null still reaches SetProc exactly as today. I don't want to change what is sent beyond the stated purpose.

The caller that builds this control only calls the parameterless constructor, and nothing public changes. The new helper is private, and the handlers keep their names, so whatever markup wires them up probably needs no change. The Excel export, the search box, btnAdd_Click and the worker-based load are untouched.

One edge case is a grid where every checked row is new and the user presses Save. That collects those rows, since the flag is off, and sends them all, unchanged from today. Another is Delete with a mix of new and loaded rows checked. Only the loaded ones are counted in the question and sent. The new rows then vanish on the reload that follows a confirmed delete, as they do today. The question text counts only what will really be deleted, so the number never overstates.

A test should pin down several things. Delete with no indexed checked row calls no procedure and keeps ItemsSource. Declining the question calls no procedure and does not reload. Confirming calls XPCMODEL_DEL once per indexed checked row in grid order. Save with nothing checked calls nothing and keeps the grid. A zero result on the n-th row stops the loop, and the reported count is n minus one.

A test should also check that save's success count equals the number of checked rows, new ones included, and that both handlers still reload after a failure or an exception. Those last two paths are the easiest to break when finally becomes conditional. The rest of the file's behaviour, loading, numbering and export, stays as the unchanged lines show.

@@ -2,9 +2,11 @@
  * Maintains a grid of model records. A BackgroundWorker waits 300 ms off the UI thread, then its
  * completion handler queries the records through LIB.XProc and binds them with 1-based row
  * numbers. Rows the user adds or edits are checked, and save and delete walk the checked nodes,
- * calling the set or delete procedure once per row and stopping at the first zero result. Save,
- * delete and search all end in GetData, which replaces the bound list, and the loaded list can be
- * opened in an Excel export window.
+ * calling the set or delete procedure once per row and stopping at the first zero result. Delete
+ * asks for confirmation with the number of rows first, and both report how many rows went through.
+ * Search, and any save or delete that sent something, end in GetData, which replaces the bound
+ * list; a save or delete with nothing to send, or a declined delete, leaves the grid as it is. The
+ * loaded list can be opened in an Excel export window.
  */
 using DALSARIO.Entities;
 using DALSARIO.Report.Excel;
@@ -91,6 +93,25 @@
             if (!bw.IsBusy) bw.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Collects the models of the checked top-level nodes in grid order. With withIndexOnly,
+        /// rows that were never saved (MDL_Idx still 0) are left out.
+        /// </summary>
+        private List<XPCMODEL> GetCheckedModels(bool withIndexOnly)
+        {
+            List<XPCMODEL> lm = new List<XPCMODEL>();
+            for (int i = 0; i < _tv.Nodes.Count; i++)
+            {
+                if (_tv.Nodes[i].IsChecked == true)
+                {
+                    XPCMODEL m = _tv.Nodes[i].Content as XPCMODEL;
+                    if (withIndexOnly && m.MDL_Idx == 0) continue;
+                    lm.Add(m);
+                }
+            }
+            return lm;
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             try
@@ -109,11 +130,13 @@
         }
 
         /// <summary>
-        /// Whatever the outcome, the finally block reloads, which drops the checks and any new rows
-        /// that were not saved.
+        /// Once anything has been sent, the finally block reloads whatever the outcome, which drops
+        /// the checks and any new rows that were not saved. With no checked row nothing is sent and
+        /// the grid is left as it is.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            bool isReload = true;
             try
             {
                 // Moving the focus across rows and cells leaves any cell still being edited, so
@@ -122,71 +145,87 @@
                 _tv.MoveLastRow();
                 _tv.MoveNextCell();
                 _tv.MovePrevCell();
+                List<XPCMODEL> lm = GetCheckedModels(false);
+                if (lm.Count == 0)
+                {
+                    DXMessageBox.Show("저장할 데이터가 없습니다.\n추가하거나 수정한 행을 확인하세요.", "알림", MessageBoxButton.OK, MessageBoxImage.Information);
+                    isReload = false;
+                    return;
+                }
+
                 bool isResult = true;
-                for (int i = 0; i < _tv.Nodes.Count; i++)
-                {
-                    if (_tv.Nodes[i].IsChecked == true)
+                int saved = 0;
+                foreach (XPCMODEL m in lm)
+                {
+                    // A zero result shows the error and stops the loop; rows saved before it
+                    // stay saved and are counted in the message, and rows after it are not sent.
+                    if (LIB.XProc.SetProc<XPCMODEL>(eSP.XPCMODEL_SET, m) == 0)
                     {
-                        XPCMODEL m = _tv.Nodes[i].Content as XPCMODEL;
-                        // A zero result shows the error and stops the loop; rows saved before it
-                        // stay saved, and rows after it are not sent.
-                        if (LIB.XProc.SetProc<XPCMODEL>(eSP.XPCMODEL_SET, m) == 0)
-                        {
-                            DXMessageBox.Show("데이터 저장에 실패했습니다.\n다시 시도하세요.\n문제가 지속되면 관리자에게 문의하세요.", "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
-                            isResult = false;
-                            break;
-                        }
+                        DXMessageBox.Show("데이터 저장에 실패했습니다.\n다시 시도하세요.\n문제가 지속되면 관리자에게 문의하세요." + $"\n(저장 완료: {saved}건)", "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
+                        isResult = false;
+                        break;
                     }
+                    saved++;
                 }
 
                 if(isResult)
                 {
-                    DXMessageBox.Show("정상적으로 저장 되었습니다!", "저장", MessageBoxButton.OK, MessageBoxImage.Information);
+                    DXMessageBox.Show($"{saved}건이 정상적으로 저장 되었습니다!", "저장", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
             }
             catch (Exception ex)
             {
                 DXMessageBox.Show($"Exception : {ex.Message}");
             }
-            finally { GetData(); }
+            finally { if (isReload) GetData(); }
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            try
-            {
+            bool isReload = true;
+            try
+            {
+                // Rows built by btnAdd never set MDL_Idx, so they keep 0 and are left out instead
+                // of being sent to the delete procedure.
+                List<XPCMODEL> lm = GetCheckedModels(true);
+                if (lm.Count == 0)
+                {
+                    DXMessageBox.Show("삭제할 데이터를 선택하세요.", "알림", MessageBoxButton.OK, MessageBoxImage.Information);
+                    isReload = false;
+                    return;
+                }
+
+                // Nothing is sent until the user confirms; any answer but Yes keeps the grid and
+                // its checks as they are.
+                if (DXMessageBox.Show($"선택한 {lm.Count}건의 데이터를 삭제하시겠습니까?", "삭제", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    isReload = false;
+                    return;
+                }
+
                 bool isResult = true;
-                for (int i = 0; i < _tv.Nodes.Count; i++)
-                {
-                    if (_tv.Nodes[i].IsChecked == true)
+                int deleted = 0;
+                foreach (XPCMODEL m in lm)
+                {
+                    if (LIB.XProc.SetProc<XPCMODEL>(eSP.XPCMODEL_DEL, m) == 0)
                     {
-                        XPCMODEL m = _tv.Nodes[i].Content as XPCMODEL;
-                        // Rows built by btnAdd never set MDL_Idx, so they keep 0 and are skipped
-                        // instead of being sent to the delete procedure.
-                        if (m.MDL_Idx != 0)
-                        {
-                            XPCMODEL x = _tv.Nodes[i].Content as XPCMODEL;
-                            if (LIB.XProc.SetProc<XPCMODEL>(eSP.XPCMODEL_DEL, x) == 0)
-                            {
-                                DXMessageBox.Show("데이터 삭제에 실패했습니다.\n다시 시도하세요.\n문제가 지속되면 관리자에게 문의하세요.", "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
-                                isResult = false;
-                                break;
-                            }
-                        }
+                        DXMessageBox.Show("데이터 삭제에 실패했습니다.\n다시 시도하세요.\n문제가 지속되면 관리자에게 문의하세요." + $"\n(삭제 완료: {deleted}건)", "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
+                        isResult = false;
+                        break;
                     }
-                }
-                // isResult starts true, so the success message also shows when no checked row had
-                // a nonzero index and nothing was deleted.
+                    deleted++;
+                }
+
                 if (isResult)
                 {
-                    DXMessageBox.Show("정상적으로 삭제 되었습니다!", "삭제", MessageBoxButton.OK, MessageBoxImage.Information);
+                    DXMessageBox.Show($"{deleted}건이 정상적으로 삭제 되었습니다!", "삭제", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
             }
             catch (Exception ex)
             {
                 DXMessageBox.Show($"Exception : {ex.Message}");
             }
-            finally { GetData(); }
+            finally { if (isReload) GetData(); }
         }
 
         private void btnExcel_Click(object sender, EventArgs e)
